A monthly attendance report row can only describe one person. Anyone who wants a subtotal per employment category, or a grand total at the bottom, must add every day counter by hand, and it is easy to miss one.

Let a row take in another row's day counters, and let a labelled total row be built from a set of rows. A total should carry the employment category when all its rows share one, and none otherwise. Cumul is not a day count and must stay out of the sums. Existing report columns and ordinary rows must not change.

The row type is a plain holder: each counter is a nullable decimal property with a DataTableAttribute, and the constructor does nothing except generate a GUID. Nothing in it combines two rows. A caller who wants a total has to write one addition per counter, and whoever later adds a counter has to find every such place. The comment above ZileTelemunca already warns that nothing here generates the field, property or attribute for a new counter. A hand-written total elsewhere would be one more thing to forget, and it would fail silently by showing 0.

The row type is the right home for the sum because it is the one place that knows the full set of counters. I want two pieces: an instance method, AdunaZile, that adds another row's day counters to this row, and a static method, CreeazaTotal, that goes through a sequence and returns a fresh labelled row. The first is useful alone for running subtotals, and the second covers the common case without every caller repeating the loop.

I considered finding the counters by reflection over DataTableAttribute, since each one carries it. That would pick up new counters automatically, but the attribute also sits on Cumul, which should not be summed, so I would need an exclusion by name or by the Type argument. Cumul is declared with typeof(string) and ZileTelemunca with typeof(int), yet that argument describes a column, not whether adding the values makes sense. Eleven explicit lines are duller and clearer, and the comment on the last counter can say that a new one needs its line too.

Leaving Cumul out is deliberate. It has no Zile prefix and its column is typed as text, so I do not treat it as a number of days, and a sum over several people could mislead. A fresh total therefore reads 0 for Cumul, because its getter turns an unset value into 0. AdunaZile called on an ordinary row leaves that row's Cumul as it was. The comment on the property should say so, or the gap will look like an oversight.

Nulls need little care. The counter getters wrap GetValueOrDefault, so reading through the properties always gives a value, and a plain += on the nullable decimals never yields null. Take two rows, one with ZileCO = 3m and ZileTelemunca = 1.5m, the other with ZileCO never set and ZileTelemunca = 2m. Today they remain two separate rows, reading 3 and 1.5, then 0 and 2, and the caller does the arithmetic. With CreeazaTotal the result reads ZileCO 3 and ZileTelemunca 3.5. Fractions survive because everything stays decimal.

The category needs some thought. I know that report code elsewhere checks IDNomCategorieAngajare.Value against a list of chosen categories, and that GetRaportPontajLunarDetalii takes both a list of these rows and such a list. If it filters in the same way, which is probable but still has to be checked, a total with no category could throw there or be dropped. So when every source row has the same id, the total keeps that id and the first row's name, and a per-category subtotal behaves like its members. When the ids differ there is no honest value, so both go back to null, and a grand total is best appended after any filtering.

Comparing ids with != on nullable ints does what I need: two missing ids count as equal, while a missing id and a present one count as different. I compare against the first row's id throughout the loop and clear the category only at the end. Clearing it midway would let a later row without an id look like a match. Names are not compared, since the id is the better key.

For the edges, an empty sequence gives a row with the label, zero counters and no category, which suits an empty report. A null sequence throws ArgumentNullException, and so does a null row inside it, because AdunaZile runs before the category is read. Passing a row to its own AdunaZile simply doubles its counters. The label goes into Nume, while CodAngajat and Prenume are left unset, and the total gets its own GUID from the constructor.

Existing callers should notice nothing. ReportEngine.CreateDataTable is called with this type and probably builds columns from the attributes; I am adding methods only, with no new property and no attribute, so there should be no extra column. The parameterless constructor keeps its body. The only new dependency is System.Collections.Generic, for IEnumerable, which also accepts the List the report code already passes around.

A test should give each of the eleven counters a distinct value in two rows and check every sum, since a copied line naming the wrong counter is the likeliest mistake here. It should also check that Cumul on the receiving row is untouched, that a shared category is kept, that mixed categories give null for both id and name, and that an empty sequence gives zeros under the label.

@@ -4,11 +4,14 @@
  * counters). Every property except PersoanaGuid carries a DataTableAttribute that gives a column
  * name, a display caption, a Type and a bool, for code that reads these attributes. The accessors
  * read and write fields directly, except that the decimal getters turn null into 0. The
- * constructor only generates the GUID, so properties can be filled in any order.
+ * constructor only generates the GUID, so properties can be filled in any order. A row can also
+ * hold a total: AdunaZile adds another row's day counters to it, and CreeazaTotal builds a
+ * labelled total from several rows.
  */
 using DorleDor.Common;
 using EduSal.DataAccessLayer;
 using System;
+using System.Collections.Generic;
 
 namespace Compute
 {
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Example: Cumul = null reads back 0m, and Cumul = 1.5m reads back 1.5m. Every Zile
-		/// property below follows the same null-to-zero rule.
+		/// property below follows the same null-to-zero rule. Unlike them, Cumul is not a day
+		/// count, so AdunaZile leaves it out.
 		/// </summary>
 		[DataTableAttribute("Cumul", "Cumul", typeof(string), true)]
 		public System.Nullable<decimal> Cumul { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new System.Nullable<decimal>(_cumul.GetValueOrDefault()); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _cumul = value; } }
@@ -123,8 +127,8 @@
 		public System.Nullable<decimal> ZileLibereMECS { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new System.Nullable<decimal>(_zileLibereMECS.GetValueOrDefault()); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _zileLibereMECS = value; } }
 
 		/// <summary>
-		/// The last counter. A new one needs its own field, property and DataTableAttribute,
-		/// because nothing here generates them.
+		/// The last counter. A new one needs its own field, property, DataTableAttribute and line
+		/// in AdunaZile, because nothing here generates them.
 		/// </summary>
 		[DataTableAttribute("ZileTelemunca", "Zile telemuncă", typeof(int), true)]
 		public System.Nullable<decimal> ZileTelemunca { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new System.Nullable<decimal>(_zileTelemunca.GetValueOrDefault()); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _zileTelemunca = value; } }
@@ -140,5 +144,61 @@
 			// although their getters already read them as 0.
 			this._persoanaGuid = System.Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// Adds the day counters of another row to this one. Cumul and the properties that
+		/// identify the row keep their values.
+		/// </summary>
+		public void AdunaZile(PontajLunarRowRaport rand)
+		{
+			if (rand == null)
+				throw new ArgumentNullException("rand");
+
+			ZileLucrate += rand.ZileLucrate;
+			ZileCO += rand.ZileCO;
+			ZileCOArt30 += rand.ZileCOArt30;
+			ZileCOEvSpec += rand.ZileCOEvSpec;
+			ZileCM += rand.ZileCM;
+			ZileAbsenta += rand.ZileAbsenta;
+			ZileInvoire += rand.ZileInvoire;
+			ZileCFP += rand.ZileCFP;
+			ZileConcediuDeStudii += rand.ZileConcediuDeStudii;
+			ZileLibereMECS += rand.ZileLibereMECS;
+			ZileTelemunca += rand.ZileTelemunca;
+		}
+
+		/// <summary>
+		/// Builds a new row with the label in Nume and the summed day counters. The employment
+		/// category is kept only when all rows have the same id; otherwise it stays null.
+		/// </summary>
+		public static PontajLunarRowRaport CreeazaTotal(IEnumerable<PontajLunarRowRaport> randuri, string eticheta)
+		{
+			if (randuri == null)
+				throw new ArgumentNullException("randuri");
+
+			PontajLunarRowRaport total = new PontajLunarRowRaport();
+			total.Nume = eticheta;
+			bool primulRand = true;
+			bool aceeasiCategorie = true;
+			foreach (PontajLunarRowRaport rand in randuri)
+			{
+				total.AdunaZile(rand);
+				if (primulRand)
+				{
+					total.IDNomCategorieAngajare = rand.IDNomCategorieAngajare;
+					total.NomCategorieAngajare = rand.NomCategorieAngajare;
+					primulRand = false;
+				}
+				else if (total.IDNomCategorieAngajare != rand.IDNomCategorieAngajare)
+					aceeasiCategorie = false;
+			}
+
+			if (!aceeasiCategorie)
+			{
+				total.IDNomCategorieAngajare = null;
+				total.NomCategorieAngajare = null;
+			}
+			return total;
+		}
 	}
 }
